Connecting directly to one receiver type keeps no detection result for the provider, so callers only get false and may still find results from an earlier search. A direct connection attempt should record its outcome for that provider just as a full search does.

Connect<T> takes the DetectionResult from receiver.Detect into a local and stores it nowhere. DetectReceiverType, by contrast, looks up a list in _lastDetectionResults under the provider's key and clears it before a new run. After a direct attempt the dictionary is therefore untouched: it has no entry for the provider, or it still holds whatever an earlier search left there. Since the host is registered as a singleton, that leftover is shared by every consumer and can be mistaken for the outcome of the latest attempt.

Take a provider whose ToString() gives "COM3" and whose list holds ErrorOut from an earlier search. If Connect<T> now detects Success, the present lines leave ErrorOut under "COM3"; with the new lines the list holds just Success. If there was no entry and Detect returns ErrorOut, today "COM3" stays absent, while afterwards it maps to a list with that one value.

I move the lookup and clearing into a private ResetDetectionResults and call it from both methods, because the key rule, ToString() with the type name as fallback, has to be identical in both or the results end up where nobody looks. Copying those lines into Connect<T> would invite drift. Returning the DetectionResult from Connect<T> instead would change its signature, which callers and probably the interface rely on. The search itself keeps the same lookup, the same reused list and the same clearing.

In Connect<T> the reset sits inside the try and ahead of Detect. Being ahead means an attempt that throws leaves an empty list instead of stale values; being inside means a failure in the reset goes to the same catch as a failure in Detect. One consequence callers will notice is that a direct attempt replaces unread results of an earlier search for the same key. Tests should pin one recorded value after a success and after a non-success result, an empty list after a throwing Detect, and replacement of earlier results.

@@ -102,9 +102,23 @@
         }
     }
 
+    private IList<DetectionResult> ResetDetectionResults(IGnssDataProvider provider)
+    {
+        var providerKey = provider.ToString() ?? provider.GetType().Name;
+        if (!_lastDetectionResults.ContainsKey(providerKey))
+        {
+            _lastDetectionResults.Add(providerKey, new List<DetectionResult>());
+        }
+        var results = _lastDetectionResults[providerKey];
+        // The same list object is reused, so each run replaces the previous results for that key.
+        results.Clear();
+        return results;
+    }
+
     /// <summary>
     /// Probes only the container's instance of T. A thrown exception disposes it and yields false,
-    /// logging everything except cancellation.
+    /// logging everything except cancellation. The result replaces the provider's earlier ones; an
+    /// attempt that throws leaves them empty.
     /// </summary>
     public async Task<bool> Connect<T>(IGnssDataProvider provider) where T : IGnssReceiver
     {
@@ -112,7 +126,9 @@
         DetectionResult result;
         try
         {
+            var results = ResetDetectionResults(provider);
             result = await receiver.Detect(provider);
+            results.Add(result);
         }
         catch (Exception ex)
         {
@@ -208,14 +224,7 @@
         }
 
         // Get the detection result summaries for this data provider.
-        var providerKey = provider.ToString() ?? provider.GetType().Name;
-        if (!_lastDetectionResults.ContainsKey(providerKey))
-        {
-            _lastDetectionResults.Add(providerKey, new List<DetectionResult>());
-        }
-        var results = _lastDetectionResults[providerKey];
-        // The same list object is reused, so each run replaces the previous results for that key.
-        results.Clear();
+        var results = ResetDetectionResults(provider);
 
         // Make a copy of the registered receiver list and attempt to re-order it using the receiver type hint
         var registeredReceivers = new List<GnssReceiverRegistration>(_registeredReceivers);
